The tender history can only be handled as a whole or by bare line number. Reading returns the lines of every transaction in no defined order, and deleting a line removes every row that carries that number, whichever transaction it belongs to. If the table holds more than one transaction, a caller cannot work on one of them without touching or sorting through the others.

Let callers read, clear and delete single lines of the history for one given transaction. Reading should follow line number order, and deleting should report how many lines went. The existing unscoped operations must keep behaving as they do.

Every row in TENDERHISTORY carries a transaction id, and the populator copies it into entity.TransactionId through a plain string cast. So the table is clearly meant to say which transaction a line belongs to. Yet nothing in the operations around it takes that id as input. It comes out with each row and cannot be used to choose rows, which is the gap I want to close.

On the reading side, GetTenderHistoryLines runs "SELECT * FROM " plus the table name and nothing more. There is no WHERE and no ORDER BY, so a caller gets every line of every transaction, in whatever order the database happens to produce. Anyone who wants the payments of one sale has to take the full list, compare TransactionId on each entry, and then put the survivors in order.

On the deleting side, Delete takes a connection and an int and hands "LINENO" and that number to DeleteRecord. The header comment describes the result as removing the rows with one line number, in the plural. If line numbers restart for each transaction, which is probably so but has to be confirmed where the rows are written, removing line 1 of one sale also removes line 1 of any other sale held in the table.

A small example shows it. Take three rows: transaction T1 with lines 1 and 2, and transaction T2 with line 1. Today GetTenderHistoryLines(connection) returns all three. Delete(connection, 1) targets LINENO equal to 1, which matches both T1 line 1 and T2 line 1, so only T1 line 2 should be left. There is no way to express "line 1 of T1" at all.

With the new overloads the same data behaves as one would want. GetTenderHistoryLines(connection, "T1") returns two entries, line 1 and then line 2. Delete(connection, "T1", 1) removes one row and returns 1, leaving T1 line 2 and T2 line 1 in place. DeleteAll(connection, "T1") on the full set removes two rows and returns 2, and T2 is untouched.

I add overloads and leave the present signatures alone. The transaction repository already calls Delete with a tender line's number, DeleteAll with only a connection, and GetTenderHistoryLines with only a connection. Those calls must go on meaning what they mean now. Changing Delete to demand a transaction id would break the repository, and quietly narrowing it would change results under it. Moving those callers over is a separate decision.

Filtering the full list in memory would be the smallest way to get a scoped read, but it is the wrong place for it. The header comment says the tender type and currency are looked up through their services for every row, so each unwanted line would still pay for those lookups before being thrown away. Putting the condition into the SQL means rows of other transactions never reach the populator.

For the scoped delete of one line, the inherited DeleteRecord is the obvious thing to reuse, but the call here passes one column name and one value. I need two conditions at once, and I would have to widen a shared base method to get them. That would reach probably every other provider for the sake of this table. A direct DELETE statement with both conditions stays local and is easy to read.

The three scoped operations share the same FROM and WHERE text, so I keep it in one constant built from the table name and the transaction column. Read and delete then cannot drift apart in what they consider to be the rows of a transaction. A small private method creates the command and binds the id, and the single-line delete adds its second parameter. The populator uses the same column constants, so each name is spelled once.

Both values are bound as parameters, not pasted into the statement. The transaction id is text, as the cast in the populator shows, and the line number is read with GetInt32. Binding keeps the first a string and the second an integer, so an id made only of digits, such as "0012", is passed as that exact text and is not turned into the number 12 on the way in.

The scoped read sorts by LINENO. Within one transaction that is the natural sequence of its payments, and since the column is read as an integer, the sort is probably numeric, so line 10 follows line 9. I do not add the same clause to the unscoped read. Its order is undefined today, and a caller may lean on the order it happens to see, so I leave that query exactly as it is.

The scoped deletes return the number ExecuteNonQuery reports, where Delete by line number returns nothing. A mistyped or stale id matches no row, and with a void method that would look the same as success. Returning 0 lets the caller decide whether it matters. I do not throw in that case, because clearing the history of a transaction that has no tender lines is a perfectly ordinary thing to do.

An id that matches nothing gives an empty result on reading, provided GetList returns an empty list for an empty reader, which I still have to check in the base class. A null id is compared with an equals sign, so it should match no rows and certainly does not mean all of them. That matters for deletion: missing input must never widen the scoped DeleteAll into clearing the table.

Tests should load the three rows above, ideally inserting T1 line 2 before T1 line 1 so that the ordering is really exercised. They should pin the scoped read to lines 1 and 2 of T1, the single-line delete to a return of 1 with T2 line 1 surviving, and the scoped clear to a return of 2. An unknown id should return 0 and leave all three rows. The unscoped read and delete deserve a check as well, to show that they still cover every transaction.

@@ -2,8 +2,9 @@
  * Stores and reads the tender history lines kept in TENDERHISTORY. Reading maps each row to a
  * TenderHistoryDTO carrying a TenderLine. Its payment is rebuilt as a card payment or a cash
  * payment according to the function of the row's tender type. The tender type and currency are
- * looked up through their services for every row. The deletion methods remove either every row or
- * the rows with one line number.
+ * looked up through their services for every row. Reading covers either the whole table or one
+ * transaction. The deletion methods remove every row, the rows with one line number, or the rows
+ * of one transaction, which can be narrowed to one line number.
  */
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.TenderTypes;
 using MelriVik.Mobile.POS.Core.Domain.Currencies;
@@ -26,6 +27,15 @@
     {
         private const string TableName = "TENDERHISTORY";
 
+        // Columns that rows are selected by.
+        private const string TransactionIdColumn = "TRANSACTIONID";
+        private const string LineNoColumn = "LINENO";
+
+        // Shared by every statement that is limited to the rows of one transaction, so reading and
+        // deleting always agree on which rows those are.
+        private const string FromTransactionClause = " FROM " + TableName +
+            " WHERE " + TransactionIdColumn + " = @" + TransactionIdColumn;
+
         public TenderHistoryProvider() : base()
         {
         }
@@ -38,7 +48,7 @@
         {
             TenderHistoryDTO entity = new TenderHistoryDTO();
 
-            entity.TransactionId = (string)dr["TRANSACTIONID"];
+            entity.TransactionId = (string)dr[TransactionIdColumn];
 
             decimal amount = Convert.ToDecimal(dr["AMOUNT"]);
 
@@ -61,7 +71,7 @@
             AuthorizationStatus authStatus = (AuthorizationStatus)dr["AUTHORIZATIONSTATUS"];
             PaymentTransactionType paymentTransactionType = (PaymentTransactionType)dr["PAYMENTTRANSACTIONTYPE"];
 
-            int lineNo = dr.GetInt32(dr.GetOrdinal("LINENO"));
+            int lineNo = dr.GetInt32(dr.GetOrdinal(LineNoColumn));
 
             string tenderTypeId = (string)dr["TENDERTYPEID"];
 
@@ -171,11 +181,45 @@
         }
 
         /// <summary>
-        /// Deletes by LINENO through the inherited DeleteRecord.
+        /// Deletes the history lines of one transaction and leaves those of all others in place.
+        /// </summary>
+        /// <returns>
+        /// The number of lines deleted, 0 when the transaction has no history.
+        /// </returns>
+        public int DeleteAll(Connection connection, string transactionId)
+        {
+            string sql = "DELETE" + FromTransactionClause;
+            using (Mono.Data.Sqlite.SqliteCommand cmd = CreateTransactionCommand(connection, sql, transactionId))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes by LINENO through the inherited DeleteRecord. The transaction is not considered,
+        /// so a line with this number goes from every transaction in the table.
         /// </summary>
         public void Delete(Connection connection, int lineNo)
         {
-            DeleteRecord(connection, TableName, "LINENO", lineNo);
+            DeleteRecord(connection, TableName, LineNoColumn, lineNo);
+        }
+
+        /// <summary>
+        /// Deletes the line with the given number from one transaction only. Lines with the same
+        /// number in other transactions stay.
+        /// </summary>
+        /// <returns>
+        /// The number of lines deleted, 0 when the transaction has no such line.
+        /// </returns>
+        public int Delete(Connection connection, string transactionId, int lineNo)
+        {
+            string sql = "DELETE" + FromTransactionClause +
+                " AND " + LineNoColumn + " = @" + LineNoColumn;
+            using (Mono.Data.Sqlite.SqliteCommand cmd = CreateTransactionCommand(connection, sql, transactionId))
+            {
+                cmd.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@" + LineNoColumn, lineNo));
+                return cmd.ExecuteNonQuery();
+            }
         }        
 
         /// <summary>
@@ -184,6 +228,30 @@
         public List<TenderHistoryDTO> GetTenderHistoryLines(Connection connection)
         {
             using (Mono.Data.Sqlite.SqliteCommand cmd = connection.CreateCommand("SELECT * FROM " + TableName))
+            {
+                return GetList(connection, cmd, TenderHistoryPopulator);
+            }
+        }
+
+        /// <summary>
+        /// Creates a command for a statement built on FromTransactionClause and binds the
+        /// transaction ID to it. The caller binds any further parameter and disposes the command.
+        /// </summary>
+        private static Mono.Data.Sqlite.SqliteCommand CreateTransactionCommand(Connection connection, string sql, string transactionId)
+        {
+            Mono.Data.Sqlite.SqliteCommand cmd = connection.CreateCommand(sql);
+            cmd.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@" + TransactionIdColumn, transactionId));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads the history lines of one transaction, ordered by line number. The filter is part
+        /// of the query, so no lookups are spent on the lines of other transactions.
+        /// </summary>
+        public List<TenderHistoryDTO> GetTenderHistoryLines(Connection connection, string transactionId)
+        {
+            string sql = "SELECT *" + FromTransactionClause + " ORDER BY " + LineNoColumn;
+            using (Mono.Data.Sqlite.SqliteCommand cmd = CreateTransactionCommand(connection, sql, transactionId))
             {
                 return GetList(connection, cmd, TenderHistoryPopulator);
             }
